Choosing the interceptor for a call on an initializer proxy repeats the same reflection work for every candidate with a matching name, so interfaces with several overloads pay most. Make that selection cheaper, while every call still reaches the interceptor it reaches today.

SelectInterceptors walks the interceptors and asks IsEquivalent about each one. Whenever return type and name agree, IsEquivalent calls GetParameters on both the calling method and the interface method. GetParameters hands back a new array each time, and the calling method's answer cannot differ between candidates, so fetching it again for each overload is waste. The comparison also has no short answer for the commonest success, where the candidate holds the very method being called.

I want to read the calling method's parameters once, ahead of the loop, and pass them to IsEquivalent, which then begins by accepting a method that is the same object as the candidate's. Take an interface declaring Init(IWidget, string), Init(IWidget, int) and Init(IWidget, string, int) in that order, and a call to the third. Today three candidates pass the name check, giving six GetParameters calls. Afterwards there is one for the calling method and one for each of the two rejected overloads, three in all. With a single Init the count falls from two to one.

The identity test belongs inside the existing loop. A separate first pass looking only for the identical method would be tempting, but the comment there says that of two equivalent interface methods the earlier one handles calls to both, and such a pass could pick the later one. The signature comparison also has to stay, because the proxy may hand over a MethodInfo that is equal in signature but not the same object; the third overload then costs four calls instead of six.

The injector registers the built initializer as a single instance, so one proxy probably serves many calls. How often Castle consults the selector for each method still has to be checked, and that decides how large the gain is. Tests should pin down that each overload reaches its own interceptor, that a merely equivalent MethodInfo still matches, and that the earlier of two equivalent candidates wins.

@@ -379,12 +379,17 @@
             {
                 // Returns only the interceptor whose interface method has the same name, return type
                 // and parameter types in order. Parameter names are ignored.
+                // The called method's parameters are the same for every candidate, so they are read
+                // once here: each GetParameters call returns a new array.
+                ParameterInfo[] callingMethodParameters = method.GetParameters();
                 foreach (IInterceptor interceptor in interceptors)
                 {
                     InterfaceMethodInterceptor interfaceMethodInterceptor =
                         interceptor as InterfaceMethodInterceptor;
                     if (interfaceMethodInterceptor != null &&
-                        IsEquivalent(interfaceMethodInterceptor.InterfaceMethodInitializer, method))
+                        IsEquivalent(interfaceMethodInterceptor.InterfaceMethodInitializer,
+                                     method,
+                                     callingMethodParameters))
                     {
                         // Returns the first equivalent interceptor. If two interface methods are
                         // equivalent under IsEquivalent, the earlier one in GetMethods order
@@ -398,11 +403,19 @@
             }
 
             /// <summary>
-            /// Return type and name are compared before parameter types, so overloads that share a
-            /// name are told apart by their parameter type lists.
+            /// A method is equivalent to itself, so that case is accepted at once. Otherwise return
+            /// type and name are compared before parameter types, so overloads that share a name
+            /// are told apart by their parameter type lists.
             /// </summary>
-            static bool IsEquivalent(MethodInfo interfaceMethod, MethodInfo callingMethod)
-            {
+            static bool IsEquivalent(MethodInfo interfaceMethod,
+                                     MethodInfo callingMethod,
+                                     ParameterInfo[] callingMethodParameters)
+            {
+                if (callingMethod == interfaceMethod)
+                {
+                    return true;
+                }
+
                 if (callingMethod.ReturnType != interfaceMethod.ReturnType)
                 {
                     return false;
@@ -413,7 +426,6 @@
                     return false;
                 }
 
-                ParameterInfo[] callingMethodParameters = callingMethod.GetParameters();
                 ParameterInfo[] interfaceMethodParameters = interfaceMethod.GetParameters();
                 if (callingMethodParameters.Length != interfaceMethodParameters.Length)
                 {
